The contour difference can only rejoin cut pieces whose ends meet exactly, although the connecting step already supports a tolerance. Callers should be able to give an optional gap within which pieces are still rejoined, while today's results stay unchanged by default.

The list overload of DifferenceForContour differences every subject path against the diff regions and converts each piece to segments. It then calls ConnectSegmentPolygons with no argument, so the distance is always 0. ConnectSegmentPolygons compares the length of each end-to-end difference with `<= distanceToConnect`. At 0 that only matches ends that are identical. Pieces that clipping leaves a unit or two apart, probably from integer rounding, therefore stay separate open polylines. A caller cannot ask for more, even though ConnectSegmentPolygons already snaps near ends together when given a distance.

I want to pass a tolerance through rather than copy the connect loop or change ConnectSegmentPolygons. The new parameter, long distanceToConnect = 0, goes last, after minSegmentLengthForMerge. Existing calls such as lstInners.DifferenceForContour(paths, 5) keep compiling and keep the exact-match behaviour. The three-argument call with a bool in the entity filler still resolves to the single-path overload, because bool does not convert to int. I leave TryMergeInsets on the default for now, so its output does not change.

A negative distance would be harmful. Every length is at least 0, so no pairing would ever satisfy `<= distanceToConnect`. That would stop even coincident ends from joining, and a path cut on both sides of its first vertex would stay in two pieces. I throw ArgumentOutOfRangeException for negative values instead of letting that happen quietly. The comment above the connect call describes only the default, so I widen it to cover a non-zero distance. A test should check that the default still leaves a (100,0)/(102,0) gap open, that 2 joins it, and that -1 throws.

Take two pieces where the first ends at (100,0) and the second starts at (102,0), and no earlier pairing matches. The gap length is 2. Under the present code, 2 <= 0 is false, so both pieces come back separately. With distanceToConnect set to 3, 2 <= 3 holds. The second piece's first StartPoint is snapped to (100,0) and the piece is appended, leaving a single polyline. ClearSmallSegments then runs on it with minSegmentLengthForMerge as before.

@@ -131,10 +131,19 @@
 
         /// <summary>
         /// Subtracts the diff regions from every subject path and returns the remaining pieces as
-        /// segment lists. A path whose difference is null or empty is dropped.
-        /// </summary>
-        public static List<List<Segment>> DifferenceForContour(this List<List<IntPoint>> subject, List<List<List<IntPoint>>> diff, int minSegmentLengthForMerge = 5) 
-        {
+        /// segment lists. A path whose difference is null or empty is dropped. Pieces whose ends
+        /// lie within distanceToConnect of each other are rejoined; the default of 0 rejoins only
+        /// pieces whose ends coincide exactly.
+        /// </summary>
+        /// <param name="distanceToConnect">Largest gap, in coordinate units, between piece ends that are still rejoined. Must not be negative.</param>
+        public static List<List<Segment>> DifferenceForContour(this List<List<IntPoint>> subject, List<List<List<IntPoint>>> diff, int minSegmentLengthForMerge = 5, long distanceToConnect = 0)
+        {
+            // A negative distance would make ConnectSegmentPolygons reject even coincident ends,
+            // silently leaving paths cut at their first vertex in two pieces.
+            if (distanceToConnect < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanceToConnect), "Distance to connect must not be negative.");
+            }
             var outliers = new List<List<Segment>>();
             foreach (var path in subject)
             {
@@ -164,9 +173,10 @@
                     }
                 }
             }
-            // The default distance of 0 rejoins only pieces whose ends coincide exactly, such as
-            // the two halves of a path that was cut on both sides of its first vertex.
-            outliers.ConnectSegmentPolygons();
+            // With the default distance of 0 only pieces whose ends coincide exactly are rejoined,
+            // such as the two halves of a path that was cut on both sides of its first vertex. A
+            // larger distance also closes small gaps, snapping the joined ends together.
+            outliers.ConnectSegmentPolygons(distanceToConnect);
             outliers.ClearSmallSegments(minSegmentLengthForMerge);
             return outliers;
         }
